The expand tests tell us too little when something breaks. A reported query error ends the wait, but most tests then fail on a missing vertex, or even a null reference, without showing the message. The stop, delete and clear cases are chained in one test, so an early failure hides the rest. They look for a single relative only, and nothing proves that clearing really emptied the graph. I want each of these cases to stand alone and check the person's whole neighbourhood. Reported errors should appear in the failure, and a result that was already there must not count as success.

The common pattern in these tests is a call to QueryVertex followed by a wait whose condition ends in `|| lastError != null`. That is a sensible way to stop waiting early, but it means the wait succeeds in two opposite situations: the map arrived, or the query failed. Whether the test then tells them apart depends on what comes next. The first test asserts that lastError is null right after the wait. The set-data, drop and no-DPPA tests go straight to looking up vertices.

Take the set-data test with a query that reports the message "service down" before anything arrives. Under the present lines the wait for C2 ends because lastError is set, and the next line asserts that vertex 100000000005 is not null. If that vertex is missing, the failure says only that a value was null, and the message the handler supplied is lost. With the new lines the same run fails with "the query reported an error: service down", which is what I would want to read first.

The test that stops an expand, deletes a neighbour and clears the map suffers most. Its second expand waits for 100000000002 or an error, and the following line calls Select on whatever Find returns. If an error ended that wait with no relative on the graph, the test dies with a null reference inside its own code. The only error assertion sits on the last line, far from the expand that could have caused it.

The same test relies on a quieter assumption. According to its field comment, lastError is reset by Search, and this test never searches. An error left over from the stopped expand would therefore still be set when the next expand begins, and every later wait would end on its first check. The test would fail somewhere, but for a reason that belongs to an earlier step.

The clear case can also pass without proving anything. After frame.Clear() the test adds the person again, expands, and waits until 100000000002 can be found. Suppose Clear left that relative behind: the condition is already true, the wait returns immediately, lastError is null, and the test is green without the last expand having brought anything. The comment says that Clear empties the graph, but no assertion backs it up.

I see two parts to the remedy. The first is to put the meaning of a finished expand in one place. WaitForMap waits for the arrival or an error and then fails with the error's text if there is one. Expand checks that the expected arrival has not already happened, clears lastError, starts the query and hands over to WaitForMap. Set data and the drop do not go through QueryVertex, so they use WaitForMap directly.

I considered simply adding Assert.Null(lastError) after each wait, as the first test does. That would show the message, but it leaves the stale error and the already-satisfied condition to be remembered at every call. The precondition is the more valuable half, because it turns a wait that cannot fail into a visible failure. I also considered making the general WaitFor throw on any error, but it serves plain time waits and the refusal tests, where an error is exactly what is expected, so it has to stay neutral.

The second part is to compare the whole neighbourhood and not a single vertex. The first test already builds a sorted list of "category:id" strings and compares it with nine expected entries. I move that expression into Around and the nine entries into PersonNeighbours, in the same order, so the first test checks exactly what it checks now. The reopened cases can then ask the same question: a stopped, pruned or cleared graph should end up with the same nine neighbours as a first expand.

With those in place the chained test splits naturally into three. The stopped case keeps the one-second delay, the two-second wait and the progress bar check, and it gains the statement that nothing at all surrounds the person, where today only one relative is looked for. It must also assert lastError before the next expand, because Expand resets the field. Without that line the split would quietly lose something the present final assertion covers, namely that stopping reports no error.

The delete case begins with a complete expand of its own, then selects the relative and invokes the same menu handler. It keeps the check that the vertex is gone and adds that it no longer appears around the person. I deliberately do not claim more about the remaining neighbours at that moment. The complete comparison after the second expand is the stronger statement, since a missing entry or one listed twice would both show up there. Re-adding an existing link probably leaves a single neighbour, as expanding again is meant to be an ordinary action, but that is an inference about the container that a run should confirm.

The clear case expands, clears, and then asserts that both the person and the relative are gone before adding the person again. With a Clear that left the relative behind, the present lines pass, while the new ones fail on the null assertion for 100000000002. The freshly added vertex is also checked for having no neighbours, so everything compared at the end has to come from the final expand.

The picture test is a little different, because its wait after the expand has no error clause at all. A failed expand there keeps polling until WaitFor gives up, and the failure then talks about a query that did not complete. Passing the picture condition through Expand makes it stop on the error and show it. The precondition holds there too, since the line before has just established the picture without badges, and the expand waits for the one with badges.

In the no-DPPA test an error now fails the test even if address A1 has arrived. I think that is right: leaving vehicles out is the expected result of that purpose and should not be reported as an error, and the existing assertions for the relative and for the missing vehicle stay in place. If the handler does report something in that situation, which I consider unlikely, it is worth knowing about.

The palette test adds the same person directly to the container, so it shares the small AddPerson method with the three split cases and waits for the SSN vertex as before. The two comments that the change makes inaccurate need attention as well: the one on BusinessB1 ties its value to the first test, and the one on lastError names Search as the only place that resets it. The cost is two further sign-ins and a couple of additional expands, which is a fair price for failures that point at one behaviour each.

@@ -31,10 +31,25 @@
     public class AccurintPluginTests : IDisposable
     {
         /// <summary>
-        /// The business's BusinessIds value, used whole as its vertex id in category 6, as the
-        /// adjacency check in the first test expects.
+        /// The business's BusinessIds value, used whole as its vertex id in category 6, as
+        /// PersonNeighbours expects.
         /// </summary>
         private const string BusinessB1 = "dotid:1001,empid:2001,powid:3001,proxid:4001,seleid:5001,orgid:6001,ultid:7001";
+        /// <summary>
+        /// The whole neighbourhood of the person 100000000001 after an expand, written and sorted
+        /// as Around does it.
+        /// </summary>
+        private static readonly string[] PersonNeighbours =
+        {
+            "0:100000000002",                                                        // relative
+            "0:100000000003",                                                        // associate
+            "1:V1",                                                                  // vehicle
+            "13:WC1",                                                                // watercraft
+            "2:A1", "2:A2",                                                          // addresses
+            "6:" + BusinessB1,
+            "7:5550111",                                                             // phone
+            "9:900123401"                                                            // SSN
+        };
         /// <summary>
         /// Binding flags for the private fields and handlers of the frame, container and handler
         /// that the tests reach by reflection.
@@ -45,8 +60,8 @@
         private readonly PluginContainer container;
         private readonly QueryHandler handler;
         /// <summary>
-        /// Set by the QueryError handler; Search resets it to null, so a non-null value means the
-        /// current query reported an error.
+        /// Set by the QueryError handler; Search and Expand reset it to null, so a non-null value
+        /// means the current query reported an error.
         /// </summary>
         private string lastError;
 
@@ -157,6 +172,41 @@
             return container.GetVertex(new UniqueId(PluginDetails.PluginId, 0, uniqueId));
         }
 
+        /// <summary>The person 100000000001, added straight to the container without a search.</summary>
+        private Vertex AddPerson()
+        {
+            return container.AddVertex(new UniqueId(PluginDetails.PluginId, 0, "100000000001"), "JOHN SAMPLE", "Person");
+        }
+
+        /// <summary>
+        /// Waits until the map has arrived; an error reported instead ends the wait and fails the
+        /// test with the error's own message.
+        /// </summary>
+        private void WaitForMap(Func<bool> arrived)
+        {
+            WaitFor(() => arrived() || lastError != null);
+            Assert.True(lastError == null, "the query reported an error: " + lastError);
+        }
+
+        /// <summary>Expands the vertex and waits for what the expand is to bring.</summary>
+        private void Expand(Vertex vertex, Func<bool> arrived)
+        {
+            // A condition that already holds would end the wait before the query has done anything.
+            Assert.False(arrived(), "the expand's result is on the graph before the expand");
+            lastError = null;
+            handler.QueryVertex(vertex);
+            WaitForMap(arrived);
+        }
+
+        /// <summary>
+        /// The vertex's neighbours, each written as "category:id"; the list is sorted, so a
+        /// comparison ignores iteration order.
+        /// </summary>
+        private string[] Around(Vertex vertex)
+        {
+            return container.GetAdjacentVertexIterator(vertex).Cast<Vertex>().Select(v => v.CategoryId + ":" + v.Id).OrderBy(s => s).ToArray();
+        }
+
         private Vertex Find(int category, string id)
         {
             return container.GetVertex(new UniqueId(PluginDetails.PluginId, category, id));
@@ -184,21 +234,15 @@
             WaitFor(() => Results.Count > 0 || lastError != null);
             Assert.Equal(new[] { "100000000005", "100000000006" }, Results.Cast<Melromex.Melvino.Plugin.Accurint.Controls.PersonSearchRecord>().Select(r => r.Person.UniqueId).OrderBy(id => id));
 
-            // Expanding John waits until his relative's vertex appears or an error is reported.
-            handler.QueryVertex(john);
-            WaitFor(() => Find(0, "100000000002") != null || lastError != null);
-
-            Assert.Null(lastError);
+            // The map is put on the graph as a whole, so the relative's vertex stands for all of it.
+            Expand(john, () => Find(0, "100000000002") != null);
+
             Assert.NotNull(Find(0, "100000000002"));                                 // relative
             Assert.NotNull(Find(0, "100000000003"));                                 // associate
             Assert.NotNull(Find((int)VertexDescriptorType.Address, "A1"));
             Assert.NotNull(Find((int)VertexDescriptorType.SSN, "900123401"));
             Assert.NotNull(Find((int)VertexDescriptorType.Vehicle, "V1"));
-            // Each neighbour is written as "category:id" and the list is sorted, so the comparison
-            // ignores iteration order: two people, vehicle V1, watercraft WC1, addresses A1 and
-            // A2, the business under its full id string, phone 5550111 and the SSN.
-            string[] around = container.GetAdjacentVertexIterator(john).Cast<Vertex>().Select(v => v.CategoryId + ":" + v.Id).OrderBy(s => s).ToArray();
-            Assert.Equal(new[] { "0:100000000002", "0:100000000003", "1:V1", "13:WC1", "2:A1", "2:A2", "6:" + BusinessB1, "7:5550111", "9:900123401" }, around);
+            Assert.Equal(PersonNeighbours, Around(john));
         }
 
         [Fact]
@@ -210,9 +254,8 @@
             Assert.Equal(AuthenticationStatus.Authenticated, LogIn("standin", "2", "1"));
             // The vertex is added straight to the container without a search, so only the expand
             // fills in its neighbourhood.
-            Vertex john = container.AddVertex(new UniqueId(PluginDetails.PluginId, 0, "100000000001"), "JOHN SAMPLE", "Person");
-            handler.QueryVertex(john);
-            WaitFor(() => Find((int)VertexDescriptorType.SSN, "900123401") != null || lastError != null);
+            Vertex john = AddPerson();
+            Expand(john, () => Find((int)VertexDescriptorType.SSN, "900123401") != null);
             Vertex[] kept = { Find((int)VertexDescriptorType.Address, "A1"), Find((int)VertexDescriptorType.Address, "A2"),
                               Find((int)VertexDescriptorType.Telephone, "5550111"), Find((int)VertexDescriptorType.SSN, "900123401") };
             // The Node View's inner ListView, read through two private fields; a vertex counts as
@@ -265,7 +308,7 @@
 
             handler.SetDataEvent(arguments);
             // The criminal record C2 is taken as the sign that the named person's map has arrived.
-            WaitFor(() => Find((int)VertexDescriptorType.CriminalRecord, "C2") != null || lastError != null);
+            WaitForMap(() => Find((int)VertexDescriptorType.CriminalRecord, "C2") != null);
 
             Assert.NotNull(Find(0, "100000000005"));
             Assert.NotNull(Find((int)VertexDescriptorType.Address, "A4"));
@@ -291,17 +334,17 @@
             frame.GetType().GetMethod("MelvinoFrame_DragDrop", Any).Invoke(frame, new object[] { frame, drop });
             // Both maps must arrive: C2 from row 100000000005, and Mary (100000000002) from the
             // map of the SSN's person, 100000000001.
-            WaitFor(() => Find((int)VertexDescriptorType.CriminalRecord, "C2") != null && Find(0, "100000000002") != null || lastError != null);
+            WaitForMap(() => Find((int)VertexDescriptorType.CriminalRecord, "C2") != null && Find(0, "100000000002") != null);
 
             Assert.NotNull(Find(0, "100000000005"));
             Assert.NotNull(Find(0, "100000000001"));                                 // the SSN's person
         }
 
         [Fact]
-        public void StoppedExpand_DeletedNeighbourAndClearedMap_LeaveTheVertexToBeExpandedAgain()
-        {
-            Assert.Equal(AuthenticationStatus.Authenticated, LogIn("standin", "2", "1"));
-            Vertex john = container.AddVertex(new UniqueId(PluginDetails.PluginId, 0, "100000000001"), "JOHN SAMPLE", "Person");
+        public void StoppedExpand_BringsNothing_AndLeavesTheVertexToBeExpandedAgain()
+        {
+            Assert.Equal(AuthenticationStatus.Authenticated, LogIn("standin", "2", "1"));
+            Vertex john = AddPerson();
             // A one-second wait before each SOAP answer keeps the expand running long enough for
             // Stop to catch it; DoEvents lets the query start first.
             server.Delay = 1000;
@@ -313,26 +356,53 @@
             DateTime later = DateTime.Now.AddSeconds(2);
             WaitFor(() => DateTime.Now > later);
             Assert.Null(Find(0, "100000000002"));                                     // the stopped map never arrives
+            Assert.Empty(Around(john));
             Assert.False(((Control)frame.GetType().GetField("progressBar1", Any).GetValue(frame)).Visible);
+            // Expand resets lastError, so that stopping reports no error is checked before it.
+            Assert.Null(lastError);
             server.Delay = 0;
 
             // A stopped expand does not leave the vertex marked as done, so the same vertex
             // expands again.
-            handler.QueryVertex(john);
-            WaitFor(() => Find(0, "100000000002") != null || lastError != null);
-            // The vertex menu's Delete on Mary: John, her neighbour, may be expanded again and brings her back.
+            Expand(john, () => Find(0, "100000000002") != null);
+            Assert.Equal(PersonNeighbours, Around(john));
+        }
+
+        [Fact]
+        public void DeletedNeighbour_IsBroughtBackByExpandingThePersonAgain()
+        {
+            Assert.Equal(AuthenticationStatus.Authenticated, LogIn("standin", "2", "1"));
+            Vertex john = AddPerson();
+            Expand(john, () => Find(0, "100000000002") != null);
+
+            // The vertex menu's Delete on the relative: the person next to her may be expanded again.
             Find(0, "100000000002").Select(true, false);
             frame.GetType().GetMethod("menuItemRemoveNode_Click", Any).Invoke(frame, new object[] { null, EventArgs.Empty });
             Assert.Null(Find(0, "100000000002"));
-            handler.QueryVertex(john);
-            WaitFor(() => Find(0, "100000000002") != null || lastError != null);
-
-            // Clear empties the graph, so John is added again and must expand without error.
+            Assert.DoesNotContain("0:100000000002", Around(john));
+
+            // She comes back, and the neighbours that stayed are not listed a second time.
+            Expand(john, () => Find(0, "100000000002") != null);
+            Assert.Equal(PersonNeighbours, Around(john));
+        }
+
+        [Fact]
+        public void ClearedMap_IsEmpty_AndThePersonAddedAgainExpandsInFull()
+        {
+            Assert.Equal(AuthenticationStatus.Authenticated, LogIn("standin", "2", "1"));
+            Vertex john = AddPerson();
+            Expand(john, () => Find(0, "100000000002") != null);
+
+            // Neither the person nor the neighbours may outlast Clear, or the second expand would
+            // prove nothing.
             frame.Clear();
-            john = container.AddVertex(new UniqueId(PluginDetails.PluginId, 0, "100000000001"), "JOHN SAMPLE", "Person");
-            handler.QueryVertex(john);
-            WaitFor(() => Find(0, "100000000002") != null || lastError != null);
-            Assert.Null(lastError);
+            Assert.Null(Find(0, "100000000001"));
+            Assert.Null(Find(0, "100000000002"));
+
+            john = AddPerson();
+            Assert.Empty(Around(john));
+            Expand(john, () => Find(0, "100000000002") != null);
+            Assert.Equal(PersonNeighbours, Around(john));
         }
 
         [Fact]
@@ -344,8 +414,7 @@
             Vertex stranger = container.AddVertex(new UniqueId(PluginDetails.PluginId, 0, "999"), "JOHN SAMPLE", "Person");
             stranger.SetProperty((int)PersonProperties.SSN, "900123401");
 
-            handler.QueryVertex(stranger);
-            WaitFor(() => Find((int)VertexDescriptorType.Address, "A1") != null || lastError != null);
+            Expand(stranger, () => Find((int)VertexDescriptorType.Address, "A1") != null);
 
             // Mary arrives through the SSN slot, while V1, John's vehicle in the first test, does
             // not.
@@ -378,8 +447,7 @@
             WaitFor(() => shows(john, johnPicture, false));
 
             // Expanded: John's "searched" badge; Robert (criminal history, corrections) comes with his picture and badges.
-            handler.QueryVertex(john);
-            WaitFor(() => shows(john, johnPicture, true) && shows(Find(0, "100000000003"), robertPicture, true));
+            Expand(john, () => shows(john, johnPicture, true) && shows(Find(0, "100000000003"), robertPicture, true));
             Assert.Equal(30, image(Find(0, "100000000002")).Width);                  // Mary has no picture: the person icon
         }
     }
